The building plan only copes with names that are absent altogether. A bloc or floor saved with an empty or whitespace name gets a blank label, a flat with no recorded size prints "0 m²", and an owner whose display name comes out blank makes a flat look unowned. A project without a name prints a blank title and a file name ending in a hyphen.

Gaps should read as gaps: "—" for bloc, floor, owner and printed project title, "— m²" for the size, and a plain "plan-immeuble" file name. Plans with complete data must stay exactly as they are.

The plan already has a convention for missing text. In GetAsync a bloc or floor name that is null becomes "—". The trouble is that the test is `??`, which only catches null. A name stored as an empty string or a few spaces passes straight through and becomes a label nobody can read. On a grid whose whole point is to locate a flat by bloc and floor, that is worse than an honest dash.

The owner's name has a subtler problem, because an empty client name carries meaning: it says that the flat is unowned, and BuildDocumentAsync decides with `string.IsNullOrWhiteSpace(unit.ClientName)` whether to print the size instead. A flat with no client gets `string.Empty`, but a flat with a client gets whatever `ClientNaming.DisplayName` returns. If the client record has only blank names, that result is probably blank too, though this still has to be checked. In that case two different situations collapse into one and an owned flat prints its size as if it were free.

The printed size and the project name have the same kind of gap. A size of 0 formats to "0 m²", which states a measurement that cannot be right when the size was simply never entered. A blank project name goes into the model as it is, so the title is blank, and the name handed to the renderer becomes "plan-immeuble-" with nothing after the hyphen. The archive title probably picks that up as well, since it is likely to be built from the rendered document's file name.

I want one rule for text, so I put the dash in a constant and add a small private helper, `TextOrMissing`, that returns it for null, empty or whitespace and otherwise returns the value untouched. I considered trimming as well, but that would alter names that do have text and could bring together blocs stored as "A" and "A ", which is a different decision. A flat's own name keeps its present treatment, where null becomes empty, because its cell still shows an owner or a size beside it.

For the owner, the helper belongs in GetAsync, around the display name only. The unowned branch must keep returning `string.Empty`, since that is the signal the print side reads. The alternative is to carry a separate ownership flag through the plan, but that means changing types shared with other code for a case the existing convention can express. The consequence is that anyone reading the plan through GetAsync also sees "—" for a nameless owner and for blank bloc or floor names, which is what I want on screen too.

Take a flat of size 0 with no client, in a bloc named "  ". Today the bloc label is two spaces and the cell reads "0 m²". Afterwards the label is "—" and the cell reads "— m²"; keeping the unit makes it clear that the size is unknown, not the owner. A flat of size 80 in bloc "B" gives "B" and "80 m²" both before and after.

The size check is `unit.Size > 0`, so a negative value also prints as unknown. For the project I leave the plan's own `ProjectName` empty and apply the dash only when filling the print model. The file name is handled separately, because "plan-immeuble-—" would be a poor file name; a blank project name yields "plan-immeuble" and any other name is appended as before. The one side effect I accept is that blocs with null and with blank names now carry the same label, so they probably share a column, just as several null-named blocs already do.

Tests should pin down null, empty and whitespace names for bloc and floor, an owned flat whose client has blank names against one with no client at all, and sizes of 0 and 80 in the printed cells. For the project name, one blank and one ordinary case should check both the title in the model and the file name passed to the renderer. The ordinary cases matter as much as the blank ones, since they show that complete data prints unchanged.

@@ -21,6 +21,9 @@
 ///  showing it.</remarks>
 public class StackingPlanService : AppServiceBase, IStackingPlanService
 {
+    /// <summary>Stands in for a name or a size that the data leaves blank.</summary>
+    private const string Missing = "—";
+
     private readonly IRepository<Apartment, Guid> _apartments;
     private readonly IRepository<Project, Guid> _projects;
     private readonly IFilesService _files;
@@ -68,12 +71,15 @@
                     : new { a.Client.PartyType, a.Client.LegalName, a.Client.FirstName, a.Client.LastName }
             })
             .ToListAsync();
-        // A missing bloc or floor name becomes "—" and a missing flat name becomes empty. An empty
-        // client name marks an unowned flat, and BuildDocumentAsync relies on that.
+        // A null or blank bloc or floor name becomes "—" and a missing flat name becomes empty. An
+        // empty client name marks an unowned flat, and BuildDocumentAsync relies on that, so an
+        // owner whose display name is blank becomes "—" to keep the flat from passing for unowned.
         var list = units
-            .Select(a => new StackingPlan.Unit(a.Id, a.Bloc ?? "—", a.Floor ?? "—", a.Name ?? string.Empty,
-                a.Status, a.Client is null ? string.Empty
-                    : ClientNaming.DisplayName(a.Client.PartyType, a.Client.LegalName, a.Client.FirstName, a.Client.LastName),
+            .Select(a => new StackingPlan.Unit(a.Id, TextOrMissing(a.Bloc), TextOrMissing(a.Floor),
+                a.Name ?? string.Empty, a.Status,
+                a.Client is null ? string.Empty
+                    : TextOrMissing(ClientNaming.DisplayName(
+                        a.Client.PartyType, a.Client.LegalName, a.Client.FirstName, a.Client.LastName)),
                 a.Size))
             .ToList();
         return StackingPlan.Build(projectId, project.Name ?? string.Empty, list);
@@ -94,10 +100,11 @@
     public async Task<DocumentResult> BuildDocumentAsync(StackingPlanDto plan)
     {
         // A cell with a blank client name shows the flat's size with at most one decimal, so a
-        // size of 80 gives "80 m²". EditedOn is today's date, not the time the plan was queried.
+        // size of 80 gives "80 m²". A size that is not above zero was never filled in and gives
+        // "— m²". EditedOn is today's date, not the time the plan was queried.
         var model = new BuildingPlan
         {
-            ProjectName = plan.ProjectName,
+            ProjectName = TextOrMissing(plan.ProjectName),
             EditedOn = FrenchTypography.ShortDate(DateTime.Today),
             Total = plan.Total,
             Available = plan.Available,
@@ -108,14 +115,22 @@
             Rows = plan.Rows.Select(row => new PlanRow(row.Floor,
                 row.Cells.Select(cell => new PlanCell(cell.Units.Select(unit => new PlanUnit(unit.Name,
                     string.IsNullOrWhiteSpace(unit.ClientName)
-                        ? unit.Size.ToString("0.#", FrenchTypography.French) + " m²"
+                        ? (unit.Size > 0 ? unit.Size.ToString("0.#", FrenchTypography.French) : Missing) + " m²"
                         : unit.ClientName,
                     ApartmentFicheDocumentService.StatusKey(unit.Status))).ToList()))
                     .ToList())).ToList(),
         };
-        // Renders the "building-plan" template in French, with the project name appended to the
-        // "plan-immeuble-" file name.
-        return await _renderer.RenderAsync("building-plan", model, CytaVex.Enums.Language.Fr,
-            "plan-immeuble-" + plan.ProjectName);
+        // The project name is appended to the file name. A blank one leaves nothing to append, so
+        // the hyphen goes too.
+        var fileName = string.IsNullOrWhiteSpace(plan.ProjectName)
+            ? "plan-immeuble"
+            : "plan-immeuble-" + plan.ProjectName;
+        // Renders the "building-plan" template in French.
+        return await _renderer.RenderAsync("building-plan", model, CytaVex.Enums.Language.Fr, fileName);
     }
+
+    /// <summary>Text that is null, empty or only whitespace becomes "—"; any other text is returned
+    ///  exactly as stored.</summary>
+    private static string TextOrMissing(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? Missing : value;
 }
